The menu tests share static state that the shared setup does not reset. Menu() clears the recorded exceptions and the quit flag, but not MainMenuController.m_confirmation. That flag is what lets an unfocused close quit. A test that confirms a quit can therefore leave it raised, and the next test's "unconfirmed" close would quit. So the quit tests can pass or fail depending on their order.

The load test has a similar gap. It deletes the save file afterwards but leaves the saved games in memory.

Each test should start from a clean menu, and the unconfirmed-close test should check that it really starts unconfirmed.

The helper Menu() is meant to hand each test a fresh menu. It clears Host.Exceptions, sets Host.QuitRequested to false, loads "Level1Menu" and runs one frame. MainMenuController.m_confirmation is a static flag that the tests read and that the quit logic consults. Menu() never touches it. Nothing in these lines suggests that loading the menu scene resets it, and since it is static it probably survives the load.

That matters because of how the two quit tests end and begin. EscapeAndTheMenuButtonsToggleQuitAndCreditsAndAConfirmedQuitQuits finishes with "click QuitScreen" followed by "click QuitGame". The comment in that test says QuitScreen raises m_confirmation, and whether QuitGame lowers it again is not pinned anywhere. AnUnconfirmedQuitWhileUnfocusedIsCancelledAndAsks ends the same way: "click QuitScreen", "focus off", "close". That leaves the flag raised unless closing clears it.

The next test to call Menu() and do "focus off" then "close" then expects Host.QuitRequested to be false and QuitMenu to be active. If the flag is still true from before, the close is a confirmed one and quits. The assertion then fails for a reason unrelated to the behaviour under test, and only in some run orders.

Take two runs of AnUnconfirmedQuitWhileUnfocusedIsCancelledAndAsks, first after the intro tests and then after the escape test. Today the first run sees m_confirmation false, so the close asks. The second run sees whatever the escape test left behind, probably true, so the close quits. With Menu() resetting the flag, both runs start with false and both see the prompt.

The reset belongs in Menu() rather than in each test's teardown. Menu() is already where the suite says what a fresh menu is, alongside QuitRequested. A reset only at the end of each test would be skipped whenever an assertion throws first. A reset at the start holds no matter how the previous test ended. I add a comment saying why the reset is there, and I update the header comment, which lists what Menu() clears and would otherwise be incomplete.

To pin the fix, the unconfirmed-close test asserts at its start that m_confirmation is false. That states its precondition outright instead of relying on whatever ran before. Its existing comment about the unfocused close is folded into that wording. The test also lacks the Assert.Empty(Host.Exceptions) check the other menu tests have, so I add it at the end. At the very end it also lowers the flag, next to the existing QuitRequested reset, so that it leaves nothing raised for code outside Menu(). No existing check is loosened.

The load test has the same shape of problem with saved games. It starts by replacing SaveLoad.savedGames with an empty list and deleting the file. It then saves "First" and "Second" and at the end deletes only the file. Its comment claims this keeps the saves from reaching later tests, but the in-memory list still holds both games afterwards.

Whether the menu reloads that list from disk when the file is missing still has to be checked; if it does not, a later test that saves or lists games would see them. Emptying SaveLoad.savedGames next to the file deletion makes the comment true. It uses the same expression the test already opens with, and the new List needs no new import since System.Collections.Generic is already imported.

Callers see no difference. Menu() keeps its signature and return value, and the other tests only gain stricter starting conditions.

@@ -1,9 +1,10 @@
 /*
  * Drives the intro scene and the "Level1Menu" menu through player input. Menu clears recorded
- * exceptions and the quit flag, loads the menu and runs one frame. RunUntil advances up to 200
- * frames until a given scene is active, then asserts that it is. Tests cover the intro's fades,
- * fills and skip, the menu's routes into the tutorial and Level1, the load offer, and the quit and
- * credits panels, including how window focus decides a quit.
+ * exceptions, the quit flag and any quit confirmation left by an earlier test, loads the menu and
+ * runs one frame. RunUntil advances up to 200 frames until a given scene is active, then asserts
+ * that it is. Tests cover the intro's fades, fills and skip, the menu's routes into the tutorial
+ * and Level1, the load offer, and the quit and credits panels, including how window focus decides
+ * a quit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 	{
 		Host.Exceptions.Clear();
 		Host.QuitRequested = false;
+		// The confirmation is a static flag, so a quit confirmed in an earlier test would
+		// otherwise let an unfocused close quit in the next one.
+		MainMenuController.m_confirmation = false;
 		Player player = new Player(TextWriter.Null);
 		Host.LoadScene("Level1Menu");
 		Host.Frame();
@@ -184,8 +188,10 @@
 		Assert.Equal("Second", GameSaved.current.gameName);
 		Assert.Equal(1, PoorComs().childCount);
 		Assert.Equal(new Vector3(1, 0, 2), PoorComs().GetChild(0).position);
-		// Deleting the file keeps these saves from reaching later tests.
+		// Deleting the file and emptying the list in memory keeps these saves from reaching later
+		// tests: without the file, the list SaveLoad still holds could carry First and Second on.
 		File.Delete("savedGames.gd");
+		SaveLoad.savedGames = new List<GameSaved>();
 	}
 
 	[Fact]
@@ -227,8 +233,9 @@
 	public void AnUnconfirmedQuitWhileUnfocusedIsCancelledAndAsks()
 	{
 		Player player = Menu();
-		// An unfocused close without confirmation requests no quit and opens the quit menu
-		// instead.
+		// The menu opens unconfirmed, whatever an earlier test confirmed. An unfocused close
+		// without confirmation then requests no quit and opens the quit menu instead.
+		Assert.False(MainMenuController.m_confirmation);
 		player.Do("focus off");
 		player.Do("close");
 		Assert.False(Host.QuitRequested);
@@ -243,6 +250,8 @@
 		player.Do("focus off");
 		player.Do("close");
 		Assert.True(Host.QuitRequested);
-		Host.QuitRequested = false;
+		Assert.Empty(Host.Exceptions);
+		Host.QuitRequested = false;
+		MainMenuController.m_confirmation = false;
 	}
 }
